When a core service started by the launcher dies on its own, nothing tells the rest of the program. Whoever owns the launcher has to keep asking whether the process is alive, and even then cannot learn the exit code or how long the service ran. We want the launcher to announce an exit that nobody asked for, and to keep its exit code and approximate running time available until the next successful start. A stop we requested must never be announced as a failure. What starting and stopping return today must stay the same.

The launcher's summary says it owns the process until Stop. On a successful start, though, it disposes whatever process object it held before, stores the new one, logs the pid and returns true. Nothing is attached to the process, so if the service dies a minute later, the launcher does nothing at that moment. The only sign is probably HasOwnedLiveProcess turning false when somebody next reads it, and a boolean cannot say why the service went away.

Stop loses the same information. It only kills when process.HasExited is false, and then it kills the whole tree and waits up to 10_000 milliseconds. If the process is already dead, that block is skipped without a word, so a service that crashed an hour ago and one that is stopped on request look alike to the caller. The exit code sits on the process object at that point, and nobody in these lines reads it.

The platform already offers what I need: Process raises Exited once EnableRaisingEvents is on. I subscribe first and enable second, because a service with a bad configuration can be gone within milliseconds, and enabling the events on a process that has already exited still leads to the notification. I do both after the pid has been logged, so the log reads in the natural order of started and then exited.

A polling timer over HasOwnedLiveProcess would be the alternative the class itself suggests. It reacts late, needs an interval somebody has to choose, and still has to distinguish a requested stop from a crash. An automatic restart inside the launcher is tempting too, but TryStart takes a bootstrap that is zeroed whatever the outcome, so the launcher has nothing left to start again with. The decision to restart belongs to whoever can produce a fresh bootstrap, and that owner needs a signal.

So the launcher gets an event, UnexpectedExit, and a property, LastUnexpectedExit, both carrying a small CoreServiceExit record with the exit code and the uptime. The event serves owners who want to react, and the property serves those who only look now and then, for example to explain why a service is down. A successful start clears the property, since the old death then no longer describes the current process. A failed start leaves it alone.

The hard part is telling the two kinds of exit apart, because Exited fires for both. I keep a flag, _exitSettled, under a lock. Stop sets it just before Kill, so the exit that follows finds the matter closed and is ignored. The flag stays set if the wait runs out and Stop returns false: once a stop has been asked for, a late death is still the one we wanted, and announcing it would be misleading.

There is a race where the service dies and Stop is called before the notification is handled. If Stop simply went on, the death could vanish, since the process object is probably disposed shortly afterwards. I therefore let Stop record the exit when it finds HasExited true. It deliberately does not raise the event there: the caller wants the service down, and a subscriber that reacts by starting it again from inside Stop would work against that call. The record is still available through the property.

A replaced process needs care as well. TryStart disposes the old object before storing the new one, and a notification for the old process may already be under way on another thread. The recording method compares the process it is given with _process inside the lock and drops a mismatch, so an old exit cannot be booked against a fresh service. The start path also stores the process, resets the flag and clears the last exit in a single locked block.

Reading the exit code can fail if the object is disposed between the notification and the read. That surfaces as InvalidOperationException, so I make the code nullable and leave it null in that case, because the fact that the service died matters more than the number. For the uptime I use Stopwatch rather than the process start time, which is not reliably readable once a process is gone. It measures until the launcher notices the exit, so it is slightly long when Stop is the one that finds it.

The event arrives on a thread-pool thread, which is new for users of this class, so the comment on it says so. An exception escaping a subscriber there would bring down the whole host, which is a poor result for a failure notice. I catch it and log it as an error. I hold no lock while the event is raised, so a subscriber may read LastUnexpectedExit or call back into the launcher without blocking another thread. TryStart and Stop are still not made safe to run at the same time, and callers have to order them.

Take a service that exits with code 3 about five seconds after a good start. Today TryStart has returned true, nothing further is logged, and a later Stop passes over its kill block. With the new lines the handler records an exit code of 3 and an uptime of roughly five seconds, logs a warning, and raises the event once. A later Stop sees HasExited true, tries to record, finds the exit already settled and does nothing more about it.

Now take a healthy service that is stopped on request. HasExited is false, the flag is set, the tree is killed, and the wait runs as it does now. If the notification comes in during that wait, it sees the flag and returns, so no event is raised and LastUnexpectedExit stays null. An exit with code 0 that nobody requested does count as unexpected, since from the launcher's side a service is meant to run until Stop.

ExecutorLauncher and GatewayLauncher both derive from this class and gain the notice without any change of their own. Tests should pin down that a child which exits by itself raises the event once with its code, that a requested stop raises nothing and records nothing, and that a new successful start clears the earlier record. One more should let the child die and call Stop straight away, checking that the exit is recorded whichever side notices first. It is also worth checking that a throwing subscriber does not bring down the test host.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Starts one core service from the install tree (<c>&lt;install&gt;/&lt;component&gt;/&lt;exe&gt;</c>)
 /// with the data folder on its command line and its private bootstrap on stdin, and owns the
-/// process until <see cref="Stop"/>.
+/// process until <see cref="Stop"/>. An exit nobody asked for is announced through
+/// <see cref="UnexpectedExit"/> and kept in <see cref="LastUnexpectedExit"/>.
 /// </summary>
 internal abstract class CoreServiceLauncher : IDisposable
 {
@@ -15,7 +16,11 @@
     private readonly string _component;
     private readonly string _exeName;
     private readonly ILogger? _logger;
+    private readonly object _exitGate = new();
     private Process? _process;
+    private long _startedTimestamp;
+    private bool _exitSettled;
+    private CoreServiceExit? _lastUnexpectedExit;
 
     protected CoreServiceLauncher(string dataRoot, string component, string exeName, ILogger? logger)
     {
@@ -28,6 +33,23 @@
 
     public CoreProcessStartOutcome LastStartOutcome { get; private set; } = CoreProcessStartOutcome.ProcessStartFailed;
 
+    /// <summary>
+    /// Raised once when the owned process exits without <see cref="Stop"/> having been called.
+    /// Comes on a thread-pool thread, possibly before <see cref="TryStart"/> has returned;
+    /// subscribers must not run start and stop calls at the same time.
+    /// </summary>
+    public event EventHandler<CoreServiceExit>? UnexpectedExit;
+
+    /// <summary>The last exit nobody asked for; null when there was none since the last successful start.</summary>
+    public CoreServiceExit? LastUnexpectedExit
+    {
+        get
+        {
+            lock (_exitGate)
+                return _lastUnexpectedExit;
+        }
+    }
+
     public bool HasOwnedLiveProcess
     {
         get
@@ -37,7 +59,10 @@
         }
     }
 
-    /// <summary>Starts the service; the bootstrap is zeroed whatever the outcome.</summary>
+    /// <summary>
+    /// Starts the service; the bootstrap is zeroed whatever the outcome. A successful start
+    /// clears <see cref="LastUnexpectedExit"/>.
+    /// </summary>
     public bool TryStart(byte[] bootstrap)
     {
         var binary = ResolveBinary();
@@ -59,8 +84,18 @@
         if (LastStartOutcome == CoreProcessStartOutcome.Started)
         {
             _process?.Dispose();
-            _process = process;
+            lock (_exitGate)
+            {
+                _process = process;
+                _startedTimestamp = Stopwatch.GetTimestamp();
+                _exitSettled = false;
+                _lastUnexpectedExit = null;
+            }
             _logger?.LogInformation("{Component} started (pid {Pid})", _component, process!.Id);
+
+            // Subscribe first: a process that is already gone is announced as soon as events are on.
+            process!.Exited += OnProcessExited;
+            process.EnableRaisingEvents = true;
             return true;
         }
 
@@ -76,8 +111,16 @@
             return true;
         try
         {
-            if (!process.HasExited)
-            {
+            if (process.HasExited)
+            {
+                // Died before this call: keep the record, but raise nothing, the caller wants it down.
+                RecordUnexpectedExit(process);
+            }
+            else
+            {
+                // From here on the exit is the one asked for.
+                lock (_exitGate)
+                    _exitSettled = true;
                 process.Kill(entireProcessTree: true);
                 if (!process.WaitForExit(10_000))
                     return false;
@@ -127,4 +170,46 @@
         }
         return null;
     }
+
+    private void OnProcessExited(object? sender, EventArgs e)
+    {
+        if (sender is not Process process || RecordUnexpectedExit(process) is not { } exit)
+            return;
+        try
+        {
+            UnexpectedExit?.Invoke(this, exit);
+        }
+        catch (Exception ex)
+        {
+            // Nothing above this thread-pool callback would catch it.
+            _logger?.LogError(ex, "{Component} exit handler failed", _component);
+        }
+    }
+
+    /// <summary>Records the exit; null when it was asked for, is already recorded or belongs to a replaced process.</summary>
+    private CoreServiceExit? RecordUnexpectedExit(Process process)
+    {
+        CoreServiceExit exit;
+        lock (_exitGate)
+        {
+            if (_exitSettled || !ReferenceEquals(process, _process))
+                return null;
+            _exitSettled = true;
+
+            int? exitCode = null;
+            try { exitCode = process.ExitCode; }
+            catch (InvalidOperationException) { /* Disposed meanwhile; the exit itself still counts. */ }
+            exit = new CoreServiceExit(exitCode, Stopwatch.GetElapsedTime(_startedTimestamp));
+            _lastUnexpectedExit = exit;
+        }
+
+        _logger?.LogWarning("{Component} exited unexpectedly (exit code {ExitCode}) after {Uptime}", _component, exit.ExitCode, exit.Uptime);
+        return exit;
+    }
 }
+
+/// <summary>
+/// An exit of a core service that nobody asked for. <paramref name="ExitCode"/> is null when it
+/// could not be read; <paramref name="Uptime"/> runs until the launcher noticed the exit.
+/// </summary>
+internal sealed record CoreServiceExit(int? ExitCode, TimeSpan Uptime);
